When the contextual timeline item is switched several times in quick succession, a build starts for every intermediate choice, though only the last matters. Only a choice that stays current for a brief moment should be built. Clearing the item should still skip any pause.

SetContextualItemAsync invokes the factory it receives straight away and, once the item has arrived, checks the token before filling the contextual slot. That check keeps an outdated item out of the timeline, but it comes after the work has begun. Someone stepping quickly through a list therefore starts a build for every entry passed. How much of that is wasted depends on how soon each factory reacts to its token, which this method doesn't control.

I want a short wait before the factory is called, bound to the same cancellation token. A newer request should cancel that token, which is probably what the pipeline calling this method already does; the wait then ends early and the superseded factory never runs. A Throttle operator on the stream is the obvious alternative, but it would delay null requests as well, and by default it delivers on a timer thread, which is risky for a collection probably bound to the UI. Awaiting Task.Delay without ConfigureAwait(false) resumes on the captured context when there is one. I settle on 150 milliseconds: long enough to absorb rapid stepping, short enough to feel prompt.

Take factories A, B and C arriving at 0, 50 and 100 ms. Today all three are invoked on arrival. With the pause, A and B are cancelled while waiting and only C is invoked, at roughly 250 ms. A null factory skips the wait, so its path stays as it is: item is null, the token is checked and the slot is cleared. The cost is that a single isolated choice also starts 150 ms later, and the previous contextual item stays up that much longer. A cancelled delay throws an OperationCanceledException subtype, the same family the existing check throws, so the pipeline should need no new handling.

The service is registered as a singleton behind ITimelineItemService, and no signature changes, so that registration stands. The summary at the top says each factory is run, which stops being true, so it has to describe the pause. A test should pin down that of several factories sent in a burst only the last is invoked, that a lone factory still produces its item, and that null clears without waiting. It also has to allow for a factory no longer being called before the first await.

@@ -2,8 +2,9 @@
  * Owns the root timeline group and keeps at most two children under it: the session's total item,
  * preferred at index 0, and a contextual item, preferred at index 1. A database change clears both
  * and then builds a new total item. Contextual item factories from SetContextualItem go through a
- * subject that drops consecutive duplicates. Each factory is then run with a cancellation token,
- * and its result replaces the contextual slot. Both pipelines end in SetItem, which removes the
+ * subject that drops consecutive duplicates. Each factory then waits out a short pause, so one that
+ * is superseded in quick succession never runs; otherwise it is run with a cancellation token and
+ * its result replaces the contextual slot. Both pipelines end in SetItem, which removes the
  * old child and inserts the new one.
  */
 using System.Reactive.Linq;
@@ -21,6 +22,11 @@
 
 internal class TimelineItemService : ITimelineItemService
 {
+    /// <summary>
+    /// How long a contextual item factory has to stay the latest request before it is run.
+    /// </summary>
+    private static readonly TimeSpan ContextualItemDelay = TimeSpan.FromMilliseconds(150);
+
     private readonly ISessionService sessionService;
     private readonly ITotalItemFactory totalItemFactory;
     private readonly ITimelineItemContext itemContext;
@@ -88,7 +94,15 @@
 
     private async Task SetContextualItemAsync(Func<CancellationToken, Task<ITimelineItem>>? itemFactory, CancellationToken cancellationToken)
     {
-        var item = itemFactory != null ? await itemFactory(cancellationToken) : null;
+        ITimelineItem? item = null;
+        if (itemFactory != null)
+        {
+            // A newer request cancels the token during this pause, so a superseded factory is never
+            // started. Clearing the item does not wait.
+            await Task.Delay(ContextualItemDelay, cancellationToken);
+            item = await itemFactory(cancellationToken);
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
         SetContextualItem(item);
     }
